A fireball throw only registers if the Action key goes down on a frame when the throw is already allowed. A press that comes a moment before the cooldown ends is lost, so quick repeated throws feel unresponsive. A slightly early press while aiming should still produce one throw once it becomes possible. The grace period should be tunable in the inspector, with zero keeping today's behaviour. Lowering the aim or putting the fireballs away should cancel a waiting press.

ThrowFire asks Input.GetKeyDown for the Action key second to last in its checks, after isAiming, canAttack, the Attack and Block tags and the transition test. GetKeyDown is true for a single frame, so the key and every condition have to line up on that frame. If canAttack is false, the key is never even read. If it is read while timerActive is still set, the innermost check discards it. Either way the player pressed and nothing remembers it.

I want the press read separately from the permission to throw. A small helper, called at the top of ThrowFire, reads the key whenever the player is aiming and keeps a countdown in bufferTimer. The existing nest of conditions stays as it is and only swaps its key check for the helper's answer, so a remembered press gets no shortcut past the cooldown or the animator states. Switching to Input.GetKey would be shorter, but holding the key would then throw continuously, which is a different weapon. Shortening the cooldown would alter the balance and still drop early presses.

Take a press with 0.1 s of cooldown left. Today that frame fails the checks, and on the next frame GetKeyDown is false, so no fireball comes. With throwBuffer at 0.2, the press stays wanted for just under 0.2 s of game time, and the throw happens on the first frame in that span when the conditions hold. A press with 0.5 s left still expires unused, so mashing early does not queue a throw far ahead. With throwBuffer at 0, the helper returns true only on the press frame itself, which is the present behaviour. A press when everything is already allowed throws on that same frame at any setting.

The waiting press has to be cleared in three cases. A successful throw zeroes bufferTimer, so one press never gives two throws. Lowering the aim zeroes it too, because the Action key probably serves other purposes when the player is not aiming, and raising the aim again should not fire by surprise. OnDisable also clears it: switching weapons probably deactivates this object, and a frozen countdown would otherwise survive until the fireballs come back. The countdown only moves when ThrowFire runs, so if the caller skips it during a pause, a waiting press is held rather than aged. That seems right to me.

The new public field starts at 0.2, so existing prefabs should pick up the grace period without being touched; that is a deliberate change in feel. A test should pin down that a press inside the window yields exactly one Punch trigger, that one outside it yields none, that dropping the aim in between cancels it, and that a window of 0 accepts only a press on a frame when the throw is allowed.

@@ -18,6 +18,10 @@
 	public AudioClip throwSound;
 	private bool canAttack, timerActive, threwIt;
 	private float timer;
+
+	[Tooltip("Seconds an early throw press is remembered while aiming. 0 turns this off.")]
+	public float throwBuffer = 0.2f;
+	private float bufferTimer;
 
 	public ParticleSystem handFire;
 	public GameObject fireBall;
@@ -94,18 +98,50 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		bufferTimer = 0;
+	}
+
+	// True on the frame of a press and for up to throwBuffer seconds after it. Only presses made
+	// while aiming count, and lowering the aim forgets a waiting one.
+	private bool ThrowWanted()
+	{
+		if (weapon.isAiming == false)
+		{
+			bufferTimer = 0;
+			return false;
+		}
+
+		if (Input.GetKeyDown(settings.keys["Action"]))
+		{
+			bufferTimer = throwBuffer;
+			return true;
+		}
+
+		if (bufferTimer > 0)
+		{
+			bufferTimer -= Time.deltaTime;
+		}
+		return bufferTimer > 0;
+	}
+
 	private void ThrowFire()
 	{
+		// Read before the other checks, so a press made too early is still remembered.
+		bool throwWanted = ThrowWanted();
+
 		if (weapon.isAiming == true && canAttack == true)
 		{
 			if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack"))
 			{
 				if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Block") && !anim.IsInTransition(0))
 				{
-					if (Input.GetKeyDown(settings.keys["Action"]))
+					if (throwWanted == true)
 					{
 						if (!timerActive)
 						{
+							bufferTimer = 0;
 							anim.SetTrigger("Punch");
 							timerActive = true;
 							audioSource.pitch = Random.Range(0.9f, 1.1f);
